The tutorial tests claim more than they check. The menu test's comment says that skipping the lesson closes the guide and lets time run, but nothing confirms that the clock ever starts: the test only waits for the step text to go. Nothing covers the opposite case either, where the player leaves the first step alone from the menu and the clock should stay stopped at the full two minutes. I want the tests to be able to wait for text to leave the screen, and to pin down both sides of the time stop as it is reached from the menu.

Today the tests wait in only one direction. `Until` runs frames in steps of `wait 30`, up to 120 times, until `start.Find(text)` returns an item, and fails with the tail of the output if that never happens. Whenever a test needs something to disappear, it sends `wait 2` and asserts `Find` is null. That works for the guide's step text and the first-cargo popup, which close straight after the click. It cannot express "the clock has started", because the clock only leaves "02:00" once a second of game time has gone by. So the promise in the menu test's comment, "skipping closes it and time runs", has no check behind it.

The other half is missing too. The menu test does assert "Время остановлено" and "02:00" when the first stop opens. It then clicks the carrot card at once, so it never shows that time stays stopped while the guide waits. `GuideCheckHoldsTheFirstLesson` runs the game with its own `--jam-tutorial-guide-check` flag and looks for `EMBER_RAIL_GUIDE_HOLD` in the output. That is probably a built-in self-check, not the path a player takes through the menu and the screen.

The first thing I need is a mirror of `Until` that waits until the text is gone. It keeps the same bound of 120 rounds of `wait 30`, so both helpers share the "about a minute of game time" limit. It fails with the same style of message plus `start.Tail()`. It returns nothing, because there is no item to hand back. I prefer this to a fixed `wait 300` followed by `Assert.Null`. A fixed wait either guesses the frame rate or slows every run. The loop returns as soon as the text has gone.

In the menu test I keep the existing `wait 2` and the `Assert.Null` on "Поставь морковку сюда." exactly as they are. After them I wait for "Время остановлено" to go and then for "02:00" to go. Those two waits are what turn the comment into a check. The next step, `Until(start, "Первые дрова есть.")`, still works. That popup stays up until ДАЛЬШЕ is clicked, so waiting for the clock first cannot make the test miss it.

Here is an example. Say skipping hid the guide but left the time stop up. Today the test would pass, because nothing looks at "Время остановлено" after the skip. With the new waits, the loop runs 120 rounds, finds the text every time, and fails with "The screen still read "Время остановлено"." and the output tail. If the clock ticks normally, "02:00" becomes "01:59" after a second. `UntilGone` returns after one or two rounds, and the test goes on as before.

The new case starts the tutorial the same way, with `wait 5` and a click on ОБУЧЕНИЕ, and waits for the first step text. It then sends `wait 300` and asserts that the step text, "Время остановлено" and "02:00" are all still there. That shows the guide holds the clock and does not merely start with it stopped. After that it takes the carrot card, waits for "Поставь морковку сюда.", and asserts that the first step's text has gone. The existing test relies on that same move without checking what it replaces. I make no claim about the clock during the second step, because nothing in the file says whether it stays stopped there. Finally it quits and expects exit code 0, like the menu test.

There is one edge case. If the first step text and the second step text could both be on screen at once, the new `Assert.Null` would fail. The existing comment says the carrot card "moves the guide to its next step", so a single step at a time is the intended behaviour. This is still probably so, and the new case is what will confirm it.

No existing check is loosened or removed. `Until`, the five-stop bot test and the guide-check test stay exactly as they are. The new helper is private to the test class, and the only code that calls it is in these tests.

@@ -20,6 +20,17 @@
             return null;
         }
 
+        /// <summary>Runs frames until the screen no longer shows this text (at most about a minute of game time).</summary>
+        static void UntilGone(Start start, string text)
+        {
+            for (int i = 0; i < 120; i++)
+            {
+                if (start.Find(text) == null) return;
+                start.Send("wait 30");
+            }
+            Assert.Fail("The screen still read \"" + text + "\".\n" + start.Tail());
+        }
+
         [Fact]
         public void MenuStartsTheTutorialWithItsLessons()
         {
@@ -35,6 +46,9 @@
             Until(start, "Поставь морковку сюда.");
             start.Click("ПРОПУСТИТЬ УРОК").Send("wait 2");
             Assert.Null(start.Find("Поставь морковку сюда."));
+            // With the lesson skipped the stop sign goes and the clock leaves the full two minutes.
+            UntilGone(start, "Время остановлено");
+            UntilGone(start, "02:00");
             // The first wood brings the first-cargo popup; ДАЛЬШЕ closes it.
             Until(start, "Первые дрова есть.");
             start.Click("ДАЛЬШЕ").Send("wait 2");
@@ -63,5 +77,24 @@
             Assert.True(start.ExitCode == 0 && start.Output.Contains("EMBER_RAIL_GUIDE_HOLD"), start.Tail());
             Assert.DoesNotContain("EMBER_RAIL_GUIDE_FAILED", start.Errors);
         }
+
+        [Fact]
+        public void MenuTutorialHoldsTimeWhileTheGuideWaits()
+        {
+            using var start = new Start();
+            start.Send("wait 5").Click("ОБУЧЕНИЕ");
+            Until(start, "Печь почти остыла. Нужны дрова. Сначала возьми карту морковки.");
+            // Left alone, the first step keeps the clock stopped at the full two minutes.
+            start.Send("wait 300");
+            Assert.NotNull(start.Find("Печь почти остыла. Нужны дрова. Сначала возьми карту морковки."));
+            Assert.NotNull(start.Find("Время остановлено"));
+            Assert.NotNull(start.Find("02:00"));
+            // Taking the carrot card replaces the first step with the next one.
+            start.Click("Морковка");
+            Until(start, "Поставь морковку сюда.");
+            Assert.Null(start.Find("Печь почти остыла. Нужны дрова. Сначала возьми карту морковки."));
+            start.Send("quit").End();
+            Assert.Equal(0, start.ExitCode);
+        }
     }
 }
